Property-changed events from a material-dependent interface can describe a state that never should exist. While defaults are restored or units are converted, each event goes out as soon as its own value is stored, so a listener reading the other properties finds old values, or one stiffness in the new unit and one in the old. Setting an already empty slip stage to null also announces a change. Listeners should hear only after both operations have stored everything, once per property that really differs, with its overall old and new value. Ordinary single assignments must keep notifying immediately.

The trouble is in when the events leave, not in what is stored. ConvertToUnit assigns NormalStiffness through its setter and then ShearStiffness through its own. Each setter stores the value and calls RaisePropertyChanged on the spot, so the first event is delivered while the second conversion has not happened. restoreDefaults has the same shape with five assignments in a row after the base defaults.

Conversion shows it most clearly. Take a normal stiffness of 100000 and a shear stiffness of 10000, and suppose the unit change multiplies by 0.2. Today the NormalStiffness event says 100000 to 20000, and a listener that reads ShearStiffness at that moment gets 10000, still in the old unit. The pair looks like a ratio of 2 when it is really 10. Once both are stored first, the same event still says 100000 to 20000, but ShearStiffness already reads 2000.

Restoring defaults goes wrong in a similar way. Start from a normal stiffness of 5000, a shear stiffness of 800, both coefficients at 0.5 and IsDefineParameter false, and assume the unit conversion leaves the default numbers alone. The first event from this method announces 5000 to 100000 while the shear stiffness is still 800 and IsDefineParameter is still false. A listener that rebuilds a view from the whole object at that point works from a mixture of old and default input. IsDefineParameter is assigned last, so every earlier event carries the wrong choice of stiffness input.

The final state is right today, and a listener that only looks at the event's own values never notices. The ones at risk are those that read the rest of the object. InterfaceData keeps an instance of this class in its list of interface types and branches on IsDefineParameter, so reading several properties together is a normal thing to do in this program. Whether a particular handler does so during a conversion still has to be checked.

The simplest repair would be to write the backing fields directly in the two methods and raise the events afterwards. That works for ConvertToUnit, but not fully for restoreDefaults, because that one starts with base.restoreDefaults. SlipStage and IsDefineParameter are overrides, so if the base assigns them, as it probably does for at least one, the call lands in the setters here and raises before any of the remaining defaults are in. The holding back therefore has to sit in the setters.

So I let the object know that a combined update is running. BeginUpdate takes a snapshot and raises a depth counter, the setters store as usual but stay quiet while the counter is above zero, and EndUpdate compares the current fields with the snapshot and raises what differs. Outside such an update the counter is zero and each setter raises immediately, exactly as it does now.

I also consider queueing each suppressed event and replaying the queue. That goes wrong when a property is assigned twice in one update: if the base sets IsDefineParameter to false and this class then sets it to true, replaying would announce false while the property already reads true. Comparing against a snapshot collapses such a pair into a single event, or into none when the value ends where it began. It also keeps the RaisePropertyChanged calls in the same typed form the setters use, with a Stage, a double or a bool, so handlers receive the same kinds of argument.

The snapshot is simply a clone of the object, held only until the outermost update ends. The comparison relies on the clone carrying all six values, which I state in a comment next to the code, because somebody who later introduces another property with a change event has to think of both spots. Cloning costs one small object per conversion or reset, and that is no concern for operations of this sort.

One effect reaches slightly further than timing. If the base defaults write one of the shared fields directly instead of going through the property, nobody hears about it today; afterwards the comparison finds the difference and announces it. I regard that as correct, since the value has really changed. The opposite limit also exists: an event that the base raises on its own for some property not overridden here would still go out at once, as nothing in this class can hold it.

The order of the events deserves care, because some listener may lean on it. EndUpdate raises SlipStage first, then NormalStiffness, ShearStiffness, InterfaceCoefficient, StiffnessCoefficient and IsDefineParameter. The last five follow the order in which restoreDefaults assigns them today, and the two stiffnesses keep their order in ConvertToUnit. SlipStage belongs in front because only the base step could touch it.

Failure and re-entry both need an answer. The end of the update sits in a finally block, so an exception halfway cannot leave the object silent for good, and any value already stored is still announced, as it would be now. EndUpdate drops the snapshot before raising anything, so a handler that assigns a property gets an ordinary immediate event, and one that calls restoreDefaults opens a fresh update. The remaining comparisons read the live fields, so each announced new value is what the property holds at that moment.

The slip stage setter has a related flaw. Its condition is true whenever the incoming value is null, so assigning null to a stage that is already null raises an event from null to null. Since the end of a combined update compares values, leaving this alone would give two different rules for what counts as a change. The static object.Equals handles null on either side and otherwise still asks the incoming stage's own Equals, so null to null becomes silent while null to a stage and a stage to null still notify.

Nothing about the stored results moves. The default numbers, the conversion calls with their unit type and last argument, and the setters' equality checks for the doubles and the bool are the same. Reading a property from inside an update returns the newly stored value at once, because only the notification waits. The counter rather than a plain flag means that if one of these methods ever runs inside the other, the inner one does not release the events early.

A test should subscribe a handler that records every property on each event. After ConvertToUnit, both recorded events must show both converted stiffnesses. After restoreDefaults from the non-default state above, every event from these six properties must see 1.0 for both coefficients and true for IsDefineParameter, with each name appearing at most once. A second restoreDefaults in the same units should raise nothing for them. Beyond that, a plain assignment to ShearStiffness must still raise one immediate event, and assigning null twice to SlipStage must raise at most one.

@@ -2,7 +2,8 @@
  * Holds the input parameters of a material-dependent interface: an interface coefficient and
  * either explicit normal and shear stiffness or a stiffness coefficient, chosen by
  * IsDefineParameter. Setters raise a property-changed event with old and new value only when the
- * value differs, while clone and fromXML set fields directly and raise none. Each ...AtStage
+ * value differs; restoreDefaults and ConvertToUnit hold these events back until every value is
+ * stored. clone and fromXML set fields directly and raise none. Each ...AtStage
  * method returns the stored value, scaled by that stage's factor when IsStaged reports the stage
  * as staged. toXML and fromXML use matching keys, ConvertToUnit rescales only the two stiffnesses,
  * and buildTree shows whichever stiffness input IsDefineParameter selects.
@@ -21,18 +22,79 @@
         private double _normalStiffness;
         private double _shearStiffness;
 
+        /// <summary>
+        /// Number of combined updates in progress; the setters raise no events while it is above 0.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// The values as they were when the outermost combined update began, otherwise null.
+        /// </summary>
+        private MaterialDependentInterface _beforeUpdate;
+
+        /// <summary>
+        /// Starts a change of several properties that listeners should only see as a whole. Every
+        /// call needs a matching EndUpdate in a finally block.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            // clone copies every value that EndUpdate compares; a new property with a change event
+            // has to be handled in both.
+            if (_updateDepth == 0) { _beforeUpdate = (MaterialDependentInterface)clone(); }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a combined update. The outermost call raises one event for each property whose
+        /// value differs from the one it had before the update.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0) { return; }
+
+            // The snapshot is released first, so a handler may set properties or start another
+            // combined update.
+            MaterialDependentInterface before = _beforeUpdate;
+            _beforeUpdate = null;
+
+            if (!object.Equals(_slipStage, before._slipStage))
+            {
+                this.RaisePropertyChanged("SlipStage", before._slipStage, _slipStage);
+            }
+            if (!_normalStiffness.Equals(before._normalStiffness))
+            {
+                this.RaisePropertyChanged("NormalStiffness", before._normalStiffness, _normalStiffness);
+            }
+            if (!_shearStiffness.Equals(before._shearStiffness))
+            {
+                this.RaisePropertyChanged("ShearStiffness", before._shearStiffness, _shearStiffness);
+            }
+            if (!_interfaceCoefficient.Equals(before._interfaceCoefficient))
+            {
+                this.RaisePropertyChanged("InterfaceCoefficient", before._interfaceCoefficient, _interfaceCoefficient);
+            }
+            if (!_stiffnessCoefficient.Equals(before._stiffnessCoefficient))
+            {
+                this.RaisePropertyChanged("StiffnessCoefficient", before._stiffnessCoefficient, _stiffnessCoefficient);
+            }
+            if (!_isDefineParameter.Equals(before._isDefineParameter))
+            {
+                this.RaisePropertyChanged("IsDefineParameter", before._isDefineParameter, _isDefineParameter);
+            }
+        }
+
         public override Stage SlipStage
         {
             get { return _slipStage; }
             set
             {
-                // Null is checked before Equals because Equals cannot be called on null, so
-                // assigning null always raises the event.
-                if (value == null || !value.Equals(_slipStage))
+                // The static Equals accepts null on either side, so replacing null with null is
+                // not a change.
+                if (!object.Equals(value, _slipStage))
                 {
                     Stage tmp = _slipStage;
                     _slipStage = value;
-                    this.RaisePropertyChanged("SlipStage", tmp, value);
+                    if (_updateDepth == 0) { this.RaisePropertyChanged("SlipStage", tmp, value); }
                 }
             }
         }
@@ -56,7 +118,7 @@
                 {
                     double tmp = _stiffnessCoefficient;
                     _stiffnessCoefficient = value;
-                    this.RaisePropertyChanged("StiffnessCoefficient", tmp, value);
+                    if (_updateDepth == 0) { this.RaisePropertyChanged("StiffnessCoefficient", tmp, value); }
                 }
             }
         }
@@ -74,7 +136,7 @@
                 {
                     bool tmp = _isDefineParameter;
                     _isDefineParameter = value;
-                    this.RaisePropertyChanged("IsDefineParameter", tmp, value);
+                    if (_updateDepth == 0) { this.RaisePropertyChanged("IsDefineParameter", tmp, value); }
                 }
             }
         }
@@ -96,7 +158,7 @@
                 {
                     double tmp = _interfaceCoefficient;
                     _interfaceCoefficient = value;
-                    this.RaisePropertyChanged("InterfaceCoefficient", tmp, value);
+                    if (_updateDepth == 0) { this.RaisePropertyChanged("InterfaceCoefficient", tmp, value); }
                 }
             }
         }
@@ -118,7 +180,7 @@
                 {
                     double tmp = _normalStiffness;
                     _normalStiffness = value;
-                    this.RaisePropertyChanged("NormalStiffness", tmp, value);
+                    if (_updateDepth == 0) { this.RaisePropertyChanged("NormalStiffness", tmp, value); }
                 }
             }
         }
@@ -138,7 +200,7 @@
                 {
                     double tmp = _shearStiffness;
                     _shearStiffness = value;
-                    this.RaisePropertyChanged("ShearStiffness", tmp, value);
+                    if (_updateDepth == 0) { this.RaisePropertyChanged("ShearStiffness", tmp, value); }
                 }
             }
         }
@@ -164,19 +226,28 @@
         }
 
         /// <summary>
-        /// Base defaults are applied first; each setter below then raises an event when its value
-        /// changes.
+        /// Base defaults are applied first. The change events follow once all defaults are stored,
+        /// one for each property whose value differs from before.
         /// </summary>
         public override void restoreDefaults(Units units, IStagedProject proj)
         {
-            base.restoreDefaults(units, proj);
-            this.NormalStiffness = units.convert_joint_stiffness(100000.0, 0);
-            this.ShearStiffness = units.convert_joint_stiffness(10000.0, 0);
-            // Both coefficients default to 1.0, and IsDefineParameter defaults to true, so the
-            // explicit stiffnesses are the active input.
-            this.InterfaceCoefficient = 1.0;
-            this.StiffnessCoefficient = 1.0;
-            this.IsDefineParameter = true;
+            // The base call is inside the update because it may set the overridden properties.
+            BeginUpdate();
+            try
+            {
+                base.restoreDefaults(units, proj);
+                this.NormalStiffness = units.convert_joint_stiffness(100000.0, 0);
+                this.ShearStiffness = units.convert_joint_stiffness(10000.0, 0);
+                // Both coefficients default to 1.0, and IsDefineParameter defaults to true, so the
+                // explicit stiffnesses are the active input.
+                this.InterfaceCoefficient = 1.0;
+                this.StiffnessCoefficient = 1.0;
+                this.IsDefineParameter = true;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override XObjectElement toXML(XObjectElement xInterfaces, XDocumentWithMetadata xDoc)
@@ -212,8 +283,17 @@
         /// </summary>
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
-            NormalStiffness = Units.SpecialConversions(_normalStiffness, oldUnit, newUnit, LORRAVIA.Unit.UnitType.JOINT_STIFFNESS_PRESSURE_PER_LENGTH, 3);
-            ShearStiffness = Units.SpecialConversions(_shearStiffness, oldUnit, newUnit, LORRAVIA.Unit.UnitType.JOINT_STIFFNESS_PRESSURE_PER_LENGTH, 3);
+            // Listeners must not see one stiffness in the new unit and the other in the old one.
+            BeginUpdate();
+            try
+            {
+                NormalStiffness = Units.SpecialConversions(_normalStiffness, oldUnit, newUnit, LORRAVIA.Unit.UnitType.JOINT_STIFFNESS_PRESSURE_PER_LENGTH, 3);
+                ShearStiffness = Units.SpecialConversions(_shearStiffness, oldUnit, newUnit, LORRAVIA.Unit.UnitType.JOINT_STIFFNESS_PRESSURE_PER_LENGTH, 3);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
